The warning dialog about too little disk space for the migration names the drive and links to it, but never says how much room is left there. Users have to leave the dialog and look it up before they can judge how much to clean up. Please have the line with the drive link also give the free and total space of that disk in readable units, without overstating what is free. If the sizes cannot be determined, for example for a network share, the dialog must still open and read exactly as it does now.

The second text line of this dialog is composed from the translated word for opening, the bracketed anchor markup and the root of the user's storage path. For a storage folder on drive C, with an English translation of "Open", it reads Open [a href='C:\']C:\[/a]. and nothing more. The dialog exists because that disk lacks space, yet the one line that talks about the disk carries no figure. The cause is simple: the code works out which disk is meant and never asks it anything.

Everything needed is already at hand. The drive root sits in diskRoot just before the line is composed, and System.IO, which Path comes from, also offers DriveInfo with the free and total sizes. So I can extend the sentence where it is built. The constructor keeps its three parameters, which matters because the dialog displayer creates this view model with exactly those arguments. Only the documentation of the storage path provider needs to say that the disk's space is now shown as well.

A worded sentence such as "free of total" would read better, but it needs a new translation key in every language, and those texts live elsewhere. Requesting a key that may not exist risks putting a raw key or an empty string in front of the user. I therefore use a notation that needs no words: free space, a slash, total space, in parentheses after the link. In a warning about a full disk, a small number before a large one should be understood as what is left. The unit abbreviations stay untranslated, which I accept for the same reason.

For the free figure I choose AvailableFreeSpace over TotalFreeSpace. The two differ when the user has a disk quota, and the migration most likely writes as that user, so the quota-aware number is the honest one. The total comes from TotalSize.

The raw values are byte counts, so they need scaling. I divide by 1024 until the value falls below that or the largest unit, TB, is reached, and keep at most one decimal. I cut the decimal off instead of rounding to nearest, since a dialog about missing space should not promise more than there is. This also avoids an ugly boundary: 1023.96 MB rounded to nearest would print as 1024 MB, whereas cutting gives 1023.9 MB. The number is formatted with the current culture, so a German system shows a decimal comma.

Take a disk C with 1,300,000,000 bytes available out of 256,060,514,304. Today the line ends right after the link with a full stop. With the new code it reads Open [a href='C:\']C:\[/a] (1.2 GB / 238.4 GB). under a culture that uses a decimal point. The total is about 238.47 GB, so rounding to nearest would have shown 238.5. The parentheses sit outside the anchor, so the link target and the link text are what they are now.

The second case is a storage folder redirected to a network share. Its path root is the share itself, and DriveInfo refuses such a name with an ArgumentException. A drive that has gone away or is not ready raises an IOException, and denied access raises an UnauthorizedAccessException. This work runs while the dialog is being set up, so an escaping exception would cost the user the whole warning for the sake of an optional detail. I catch just those three kinds and return an empty suffix, which leaves the sentence identical to the present one. Anything else would point to a programming mistake and should surface.

There is one cost to be aware of: the sizes are read synchronously, once, when the text is composed. For a local disk that is negligible; a mapped network drive that responds slowly could delay the dialog a little. The figures also do not refresh while the dialog is open, which fits a message whose only button closes it.

A test should use a storage path on a network share and pin that the second line equals today's text, full stop included. A second one, with a path on a local drive, should check that the link part is unchanged and is followed by two sizes in parentheses. It should match the shape and not fixed numbers, because free space moves between runs, and it should allow for either decimal separator.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.IO;
     using JalleRio.Windows.Common.Interfaces;
     using JalleRio.Windows.Common.Logging;
@@ -20,6 +21,10 @@
     /// </summary>
     public class InsufficientDiskSpaceForMigrationViewModel : CommonDialogViewModel<DialogResult>
     {
+        private const double SizeUnitStep = 1024;
+
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         private readonly IUserStoragePathProvider userStoragePathProvider;
         private readonly ITranslationManager translationManager;
 
@@ -28,7 +33,7 @@
         /// </summary>
         /// <param name="translationManager">Used for translation strings.</param>
         /// <param name="localizableViewModelHelper">Used for language change events.</param>
-        /// <param name="userStoragePathProvider">Specifies the location of the user specific stored data folder, Used to identify the disk where Lorvino data is.</param>
+        /// <param name="userStoragePathProvider">Specifies the location of the user specific stored data folder. Used to identify the disk that the dialog links to and whose free space it shows.</param>
         public InsufficientDiskSpaceForMigrationViewModel(ITranslationManager translationManager, ILocalizableViewModelHelper localizableViewModelHelper, IUserStoragePathProvider userStoragePathProvider)
             : base(localizableViewModelHelper)
         {
@@ -63,7 +68,11 @@
             var diskRoot = Path.GetPathRoot(this.userStoragePathProvider.LorvinoStorageRoot);
             // The bracketed anchor markup is meant to be rendered by the dialog view as a link
             // that opens the drive root.
-            this.SecondTextLine = $"{this.translationManager.GetTranslation("Open")} [a href='{diskRoot}']{diskRoot}[/a].".ToStaticI18nString();
+            var diskLink = $"[a href='{diskRoot}']{diskRoot}[/a]";
+
+            // The sizes follow the link as plain text, so that the link itself covers only the drive root.
+            var diskSpace = GetDiskSpaceSuffix(diskRoot);
+            this.SecondTextLine = $"{this.translationManager.GetTranslation("Open")} {diskLink}{diskSpace}.".ToStaticI18nString();
 
             this.IsDefaultButtonAvailable = true;
             this.DefaultButtonText = this.translationManager.GetTranslation("Close").ToStaticI18nString();
@@ -71,5 +80,42 @@
             // A single Close button: the default button stays and the fallback button is hidden.
             this.IsFallbackButtonAvailable = false;
         }
+
+        /// <summary>
+        /// Builds the free and total space text for a disk, for example " (1.2 GB / 238.4 GB)".
+        /// </summary>
+        /// <param name="diskRoot">Root of the disk to describe.</param>
+        /// <returns>The text with a leading space, or an empty string if the sizes cannot be determined.</returns>
+        private static string GetDiskSpaceSuffix(string diskRoot)
+        {
+            try
+            {
+                var drive = new DriveInfo(diskRoot);
+
+                // AvailableFreeSpace takes the disk quota of the user into account, TotalFreeSpace does not.
+                return $" ({FormatSize(drive.AvailableFreeSpace)} / {FormatSize(drive.TotalSize)})";
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Network shares and drives that are not ready have no sizes to show. The warning
+                // itself is more important than the numbers, so the dialog opens without them.
+                return string.Empty;
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            double size = bytes;
+            var unitIndex = 0;
+            while (size >= SizeUnitStep && unitIndex < SizeUnits.Length - 1)
+            {
+                size /= SizeUnitStep;
+                unitIndex++;
+            }
+
+            // Cut off after one decimal instead of rounding, so that free space is never overstated.
+            size = Math.Floor(size * 10) / 10;
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", size, SizeUnits[unitIndex]);
+        }
     }
 }
